A sink's height above its cabinet is fully fixed by cabinet height, worktop height, model height and a built-in correction that only the sink itself can set. A planner who needs a sink a little lower or higher than that has no way to say so. Let callers shift an individual sink up or down from the calculated height. The shift should carry over to a sink created from another one, survive saving and loading, and return to none when the sink's original object changes. Values that are not finite numbers should be refused. Unadjusted sinks must keep today's height and saved form.

GetDefaultMountingHeight adds the parent's height and the worktop height, subtracts SizeZ of the bounding box and adds PositionCorectionForArmature. Every term is dictated by the cabinet, the worktop or the model. The only one that looks like a tuning value is the correction, and it has a private setter, so code outside the class can read it but never move a sink with it. The carcase shapes take the Z of the sink's location straight from GetDefaultMountingHeight, so whatever that method returns is where the sink ends up.

The tempting shortcut is to make the setter of PositionCorectionForArmature public. I decide against it because that value belongs to the model: its own comment says the constructor and LoadGeometry overwrite it depending on where the model comes from. A caller's adjustment stored there could be overwritten by a model load, and nobody could tell afterwards which part was correction and which part was choice. A separate MountingHeightOffset, zero by default, keeps the two apart. Positive raises the sink and negative lowers it, relative to the calculated height, so the adjustment still follows the cabinet if its height changes.

With parent height 720, worktop 40, model height 200 and correction 15, the present sum is 720 + 40 - 200 + 15 = 575, and nothing a caller sets on the sink's correction can alter it. With the offset at -20 the same sink comes out at 555. With the offset untouched the sum gains a zero and stays at 575. For a sink whose correction is 2, the same cabinet gives 562 today, and an offset of 3 makes it 565.

The constructor can take its values from another sink, and it already copies the location, the correction and the wanted handing. The offset has to travel with them, otherwise a sink created from an adjusted one would silently jump back to the calculated height. A source that was never adjusted hands over zero, so existing callers that pass a source sink, or null, get the height they get now.

OriginalIDMObjectChanged throws away the model and sets the location back to zero, because a different model needs a fresh placement. I treat the offset the same way. An adjustment of -20 made for one bowl says little about the next one, and keeping it would leave the new sink at an unexplained height. The price is that someone who swaps the original must set the offset again, which matches what already happens to the location. The order in the constructor matters only in that the copied offset must be assigned after the original object, and it sits next to the other copied values, where the correction is taken over as well.

Saving needs care, since stored sinks already exist in the present form. Reading goes through SerializationInfoEx with a default of 0.0, the same route that supplies None for a missing model handing, so data without the entry loads as an unadjusted sink. I write the entry only when the offset is not zero, so an unadjusted sink gets no additional entry from this. I prefix the stored name with Sink because the base class writes into the same SerializationInfo, and a name used twice there throws. I expect no clash, but the names written by the base are worth a check.

The setter refuses NaN and the infinities with an ArgumentOutOfRangeException. Such a value would pass through the addition into the Z coordinate and surface much later as broken geometry, far from the code that supplied it. I set no limit on finite values, because a sensible range depends on the cabinet and the model, and the class has no rule to derive one from.

A test should pin the 575 and 555 cases, the carry-over from a source sink, and the return to zero after the original object changes. It should also round-trip an adjusted sink, load data without the entry and get zero, and confirm that an unadjusted sink writes no such entry. Whether the existing sink location reset command should clear the offset too still has to be checked; I leave it alone here.

@@ -5,7 +5,8 @@
  * parent's width and shape. It then mirrors the model when its handing differs from the wanted
  * one, and finally takes width, height and thickness from the model's bounding box.
  * OriginalIDMObjectChanged drops the model so that BuildGeometry reloads it. Mounting height is
- * derived from the parent, the worktop height, the model height and PositionCorectionForArmature.
+ * derived from the parent, the worktop height, the model height, PositionCorectionForArmature and
+ * MountingHeightOffset, which callers may set to seat a sink higher or lower.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,27 @@
         /// 10, 15, 2 or a source sink's value, depending on where the model comes from.
         /// </summary>
         public double PositionCorectionForArmature { get; private set; } = 15;
+
+        private double m_mountingHeightOffset;
+
+        /// <summary>
+        /// Moves the sink up (positive) or down (negative) from the height that follows from the
+        /// parent, the worktop and the model. 0 keeps that height. The offset is meant for the
+        /// current model and returns to 0 when the original object changes.
+        /// </summary>
+        public double MountingHeightOffset
+        {
+            get { return m_mountingHeightOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The mounting height offset must be a finite number.");
+                }
+
+                m_mountingHeightOffset = value;
+            }
+        }
 
         /// <summary>
         /// The handing the current m_object3D already has, as opposed to LeftRightHandingType,
@@ -62,6 +84,7 @@
 		    {
 		        Location = iDMSink.Location;
 			    PositionCorectionForArmature = iDMSink.PositionCorectionForArmature;
+		        MountingHeightOffset = iDMSink.MountingHeightOffset;
 		        LeftRightHandingType = iDMSink.LeftRightHandingType;
 		    }
 			
@@ -162,22 +185,25 @@
 	    }
 
 	    /// <summary>
-	    /// After the base handling, the model, location and model handing are reset, so the next
-	    /// BuildGeometry loads a model for the new original.
+	    /// After the base handling, the model, location, mounting height offset and model handing
+	    /// are reset, so the next BuildGeometry loads a model for the new original.
 	    /// </summary>
 	    protected override void OriginalIDMObjectChanged()
 	    {
 	        base.OriginalIDMObjectChanged();
 	        m_object3D = null;
 	        Location = Point3D.Zero;
+	        MountingHeightOffset = 0;
             Object3DLeftRightHandingType = IDMLeftRightHandingTypes.None;
 	    }
 
 	    public double GetDefaultMountingHeight()
 	    {
 	        // Gives the height above the parent. For example, parent height 720, worktop 40, model
-	        // height 200 and correction 15 give 720 + 40 - 200 + 15 = 575.
-	        return Parent.Height + IDMDbBuilder.GetHeightOfWorktop(Parent) - BoundingBox.SizeZ + PositionCorectionForArmature;
+	        // height 200 and correction 15 give 720 + 40 - 200 + 15 = 575. An offset of -20
+	        // lowers that to 555.
+	        return Parent.Height + IDMDbBuilder.GetHeightOfWorktop(Parent) - BoundingBox.SizeZ + PositionCorectionForArmature
+	            + MountingHeightOffset;
 	    }
 
 
@@ -212,6 +238,8 @@
 			var siInfo = new SerializationInfoEx(info);
 			Sockets = siInfo.GetValue<SocketCollection>("Sockets", default(SocketCollection));
 			Object3DLeftRightHandingType = siInfo.GetValue("Object3DLeftRightHandingType", IDMLeftRightHandingTypes.None);
+			// The offset is absent from the stream unless the sink was adjusted.
+			MountingHeightOffset = siInfo.GetValue("SinkMountingHeightOffset", 0.0);
 		}
 		
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -221,6 +249,11 @@
 		    info.AddValue("PositionCorectionForArmature", PositionCorectionForArmature);
 			info.AddValue("Sockets", Sockets);
 			info.AddValue("Object3DLeftRightHandingType", Object3DLeftRightHandingType);
+			// Written only for adjusted sinks, so that all others keep their stored form.
+			if (MountingHeightOffset != 0)
+			{
+				info.AddValue("SinkMountingHeightOffset", MountingHeightOffset);
+			}
 		}
 		#endregion
 	}
